Direct cost schedule messages know the line and item they concern, but the error text a subclass supplies is handed on exactly as given. A subclass that wants the text to say where the problem is has to assemble that wording itself, and each one may do it differently.

Let a subclass ask for a new message's text to start with its line number, plus the item name and cost estimate line when known. Messages that don't ask must read as today. Consolidated messages, messages without a line number and empty texts stay untouched, and reloading a message must not repeat the location.

The constructor that subclasses use for new messages takes errorMessage, lineNumber, entityName and costEstimateLineNumber side by side and passes each one to the base class unchanged. The location therefore travels only as separate values, and the text says nothing about it unless the subclass has written it in. Wherever only the text is read, such as a copied error or a plain list, the reader probably has to find the line some other way. I can't tell from here how every screen presents these messages, so the behaviour should be something a subclass chooses.

This layer is the right place for it. It is the one class that all the direct cost schedule messages with a line number share, and its constructor already receives everything the wording needs. Putting the wording in each subclass would repeat the same string building and let the phrasing drift. Putting it in ProjectMessageWithLineNumber would probably reach messages of other schedules too, and "cost estimate line" may mean little there.

I add an optional includeLocationInMessage parameter at the very end of the first constructor, defaulting to false. Subclass calls that stop earlier, or that pass everything up to consolidateSimilarMessages, still bind to the same constructor and hand the same text to the base. The alternative is a protected helper that each subclass calls before chaining, but then every subclass has to pass the same values twice and remember the exceptions. A flag keeps those rules in one spot. The wording itself sits in a private static method, which can be called from the base initializer because it needs no instance.

Take a message with the text "The rate is zero.", lineNumber 12, entityName "Excavation" and costEstimateLineNumber 3. At present the base receives "The rate is zero." and nothing else in the text. With the flag set it receives "Line 12 (Excavation), cost estimate line 3: The rate is zero.", while lineNumber, entityName and costEstimateLineNumber are still passed on separately with the same values. Without the flag the text stays "The rate is zero.".

Some inputs have no sensible prefix. If lineNumber is null, the text is returned as it came, even when a cost estimate line is present, because that number alone doesn't say which schedule item it belongs to. A null or empty errorMessage is also returned as it is, since a location followed by nothing would make an empty message look like a real one. A blank entityName only drops the brackets, so line 12 with no name gives "Line 12: The rate is zero.".

Consolidation needs its own rule. Judging by its name, consolidateSimilarMessages lets one message stand for several similar ones, so naming a single line in its text would mislead. It might also stop the texts from matching, if the consolidation compares them. I therefore let consolidation win: when both flags are true, the text goes through untouched. The constructor's summary says so, because a subclass author who sets both would otherwise wonder where the location went.

The JSON constructor must not gain the option. What it receives as errorMessage is the stored text, which already contains the location if one was put there, and prefixing again would yield "Line 12: Line 12: ..." after a reload. It keeps passing errorMessage on as it stands, and its comment now gives that reason. No new property is introduced either, so the serialized shape stays the same and only the text of messages that opt in differs. The header comment claims that every argument goes straight through, which stops being true, so it changes as well.

A test can use a small concrete subclass that exposes the first constructor. It should pin the full wording from the example, the wording without a name or cost estimate line, and the unchanged text for a missing line number, an empty message, the consolidated case and the default. A serialization round trip of a message with a location should give back an identical text. The code that picks these messages out does so by testing for this type, which the option doesn't affect.

@@ -1,8 +1,9 @@
 /*
  * Abstract layer shared by the direct cost schedule messages that carry a line number. Both
- * constructors pass every argument straight through to ProjectMessageWithLineNumber without adding
- * state. Optional parameters let subclasses omit trailing values such as child entity, view target
- * and consolidation flag.
+ * constructors pass their arguments on to ProjectMessageWithLineNumber without adding state. On
+ * request, the constructor for new messages puts the line number and entity name in front of the
+ * error message. Optional parameters let subclasses omit trailing values such as child entity, view
+ * target, consolidation flag and location flag.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,16 +19,21 @@
         }
 
         /// <summary>
-        /// Defaults let subclass constructors stop after entityName; consolidateSimilarMessages
-        /// defaults to false and the rest to null.
+        /// Defaults let subclass constructors stop after entityName; consolidateSimilarMessages and
+        /// includeLocationInMessage default to false and the rest to null.
+        /// Set includeLocationInMessage to start the error message with the line it concerns. It has
+        /// no effect together with consolidateSimilarMessages, because a consolidated message does
+        /// not belong to a single line.
         /// </summary>
-        protected DirectCostScheduleProjectMessageWithLineNumber(ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, int? lineNumber = null, string entityName = null, string childEntityName = null, int? costEstimateLineNumber = null, Guid? childEntityId = null, ProjectMessageSource? viewTarget = null, bool consolidateSimilarMessages = false) : base(source, viewAction, errorMessage, errorDetails, entityId, lineNumber, entityName, childEntityName, costEstimateLineNumber, childEntityId, viewTarget, consolidateSimilarMessages)
+        protected DirectCostScheduleProjectMessageWithLineNumber(ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, int? lineNumber = null, string entityName = null, string childEntityName = null, int? costEstimateLineNumber = null, Guid? childEntityId = null, ProjectMessageSource? viewTarget = null, bool consolidateSimilarMessages = false, bool includeLocationInMessage = false) : base(source, viewAction, includeLocationInMessage && !consolidateSimilarMessages ? PrefixWithLocation(errorMessage, lineNumber, entityName, costEstimateLineNumber) : errorMessage, errorDetails, entityId, lineNumber, entityName, childEntityName, costEstimateLineNumber, childEntityId, viewTarget, consolidateSimilarMessages)
         {
         }
 
         /// <summary>
         /// The class is abstract, so Newtonsoft never constructs it directly; subclass JSON
         /// constructors chain here and supply lineNumber and calculationsPrevented by position.
+        /// errorMessage is passed on as stored: a location put in front of it is already part of the
+        /// text and must not be added again.
         /// </summary>
         [JsonConstructor]
         protected DirectCostScheduleProjectMessageWithLineNumber(
@@ -63,5 +69,29 @@
         )
         {
         }
+
+        /// <summary>
+        /// Returns errorMessage unchanged when there is no line number to name or no text to prefix.
+        /// </summary>
+        private static string PrefixWithLocation(string errorMessage, int? lineNumber, string entityName, int? costEstimateLineNumber)
+        {
+            if (!lineNumber.HasValue || string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            var location = $"Line {lineNumber.Value}";
+            if (!string.IsNullOrWhiteSpace(entityName))
+            {
+                location += $" ({entityName})";
+            }
+
+            if (costEstimateLineNumber.HasValue)
+            {
+                location += $", cost estimate line {costEstimateLineNumber.Value}";
+            }
+
+            return $"{location}: {errorMessage}";
+        }
     }
 }
